The prepare step serves both sign-up and the PIN-reveal Emirates ID update, but what each flow gets is worked out separately for the title and for the move to the next step. Anyone adding or adjusting a flow has to find both decisions and keep them in agreement. If one is missed, the step shows one flow's title and continues into another's journey, with no error. Each flow's title, destination, tracking event and document preset should be described together and chosen by a single decision. Existing flows must behave exactly as they do today.

This view model asks the same question in two places. GetStepWizardTitle compares WizardFlow with "SignUp" to pick a localized title, and NavigateNextAsync makes the same comparison again to pick the tracking event, the document preset and the next step. Neither method knows about the other. They agree today only because both spell the literal the same way and both treat everything else as the Emirates ID update.

That is fragile because the fallback is silent. Suppose a third flow is given its own branch in NavigateNextAsync and nobody touches the title. The user then reads the PinRevealUpdateEmiratesId_Prepare text above a step that leads somewhere unrelated. Nothing throws and nothing fails to compile. The cause is that a flow has no representation of its own here; it exists only as matching halves of two if statements.

I want a flow to be one small description holding the title key, the next step key, an optional event name, and whether the Emirates ID capture is preset. Two static instances cover what exists, SignUpPlan and EmiratesIdUpdatePlan, and one property, CurrentPlan, maps WizardFlow to one of them. The title method and the navigation method then read from the plan and no longer look at the flow name at all.

The smaller option is a shared boolean such as an "is sign-up" property. It would remove the repeated literal but leave the two branches, so a third flow would still mean visiting both methods. Subclassing the view model per flow goes too far the other way: both the sign-up module and the PIN-reveal module register this concrete class in their containers, and those registrations should keep working untouched. A private nested class with an unchanged constructor leaves them alone. A dictionary keyed by flow name is also possible, but with one named flow and a catch-all, a conditional is easier to read.

I considered storing the preset in the plan as a delegate acting on the KYC parameters. With a single kind of preset, a flag is enough, and the assignments can stay where they are in NavigateNextAsync, next to the comments explaining why only the cancel key is cleared. The flag is false unless set, so the sign-up plan leaves it out, just as the update plan leaves out the event name.

Taking sign-up as the first example, WizardFlow is "SignUp". Under the present lines the title comes from CreateAccount_Prepare; on continuing, the document type is reset to Unknown, "v2_singup_iamready" is logged and the step goes to "SelectCardType". Under the new lines CurrentPlan returns SignUpPlan, which carries that same title key, event name and destination. Its PresetsEmiratesId is false, so AllowPassport and CancelDestinationKey are not written, as now. The odd spelling in the event name has to stay, since analytics probably groups on it.

For "UpdateEmiratesId" the present else branches give the PinRevealUpdateEmiratesId_Prepare title, set AllowPassport to true, clear CancelDestinationKey and go to "IdPhotoFront" without logging. The new lines select EmiratesIdUpdatePlan, whose ContinueEvent is null, so the logging is skipped, the preset block runs and the destination is the same. A null flow name, or one in different casing such as "signup", fails the equality check both before and after, so it still lands on the update plan.

Order and timing matter a little. The reset to Unknown has to stay ahead of the preset, otherwise it would wipe the Emirates ID choice, so I pick the plan after the reset and leave that line alone. Logging still happens before navigation. I also keep CurrentPlan evaluated on each access instead of capturing it in the constructor, because the flow name may not be assigned by the time the view model is built; today it is read only when the title or the navigation needs it. Within NavigateNextAsync I read it once into a local, so the event, preset and destination cannot come from different plans.

Tests should pin both flows end to end: for each, the title key, the destination, whether the event is logged, and the KYC values after continuing. Starting the sign-up case with AllowPassport already true and a non-null CancelDestinationKey is worthwhile, since it proves those two are left alone. A case with an unrecognized flow name should confirm that both the title and the destination come from the update plan. That agreement is the property this rewrite is meant to guarantee.

@@ -17,6 +17,21 @@
 {
     public class PrepareSignUpViewModel : WizardStepViewModelBase
     {
+        private static readonly FlowPlan SignUpPlan = new FlowPlan
+        {
+            TitleKey = nameof(Strings.CreateAccount_Prepare),
+            NextStepKey = "SelectCardType",
+            ContinueEvent = "v2_singup_iamready"
+        };
+
+        // Serves every flow other than SignUp, including UpdateEmiratesId.
+        private static readonly FlowPlan EmiratesIdUpdatePlan = new FlowPlan
+        {
+            TitleKey = nameof(Strings.PinRevealUpdateEmiratesId_Prepare),
+            NextStepKey = "IdPhotoFront",
+            PresetsEmiratesId = true
+        };
+
         public override string NavigationKey => "PrepareSignUp";
 
         public PrepareSignUpViewModel(ITaskManagerFactory taskManagerFactory,
@@ -24,6 +39,10 @@
         {
             CanContinue = true;
         }
+
+        // The only place that maps WizardFlow to what this step does for it.
+        private FlowPlan CurrentPlan =>
+            NavigationServiceParameters.WizardFlow == "SignUp" ? SignUpPlan : EmiratesIdUpdatePlan;
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -36,16 +55,7 @@
 
         protected override string GetStepWizardTitle()
         {
-            // Every flow other than SignUp, including UpdateEmiratesId, gets the PIN-reveal update
-            // title.
-            if (NavigationServiceParameters.WizardFlow == "SignUp")
-            {
-                return LocalizationHelpers.GetString(nameof(Strings.CreateAccount_Prepare));
-            }
-            else
-            {
-                return LocalizationHelpers.GetString(nameof(Strings.PinRevealUpdateEmiratesId_Prepare));
-            }
+            return LocalizationHelpers.GetString(CurrentPlan.TitleKey);
         }
 
         protected override Task NavigateNextAsync(string destinationKey, CancellationToken cancellationToken)
@@ -54,12 +64,14 @@
             // earlier choice does not carry into SelectCardType.
             NavigationServiceParameters.KYC.IdentificationDocumentType = IdentificationDocumentType.Unknown;
 
-            if (NavigationServiceParameters.WizardFlow == "SignUp")
+            var plan = CurrentPlan;
+
+            if (plan.ContinueEvent != null)
             {
-                EventTracker?.Log("v2_singup_iamready", null);
-                return base.NavigateNextAsync("SelectCardType", cancellationToken);
+                EventTracker?.Log(plan.ContinueEvent, null);
             }
-            else
+
+            if (plan.PresetsEmiratesId)
             {
                 // The other flows fix the type to Emirates ID up front, so the front-photo step
                 // knows which document to capture.
@@ -68,9 +80,18 @@
                 // Only the cancel key is cleared; any FinishDestinationKey set by the calling flow
                 // is kept for the end of KYC.
                 NavigationServiceParameters.KYC.CancelDestinationKey = null;
+            }
 
-                return base.NavigateNextAsync("IdPhotoFront", cancellationToken);
-            }
+            return base.NavigateNextAsync(plan.NextStepKey, cancellationToken);
+        }
+
+        private sealed class FlowPlan
+        {
+            public string TitleKey { get; set; }
+            public string NextStepKey { get; set; }
+            // Null when continuing is not tracked for the flow.
+            public string ContinueEvent { get; set; }
+            public bool PresetsEmiratesId { get; set; }
         }
     }
 }
